The password reset confirmation page tells people a text is on its way and gives them a button back to login. If the text never arrives, the page offers nothing more, so they cannot tell whether to keep waiting or do something else.

After a minute without leaving for login, the page should show a short piece of advice: check the number shown and the phone's signal, and start the reset again from login if the number is wrong. Time spent in the messages app should count towards the minute. If the number on the page changes, the minute should start over.

The page today is static once it is on screen. It holds a description label and a button back to login, and the only change its own handler responds to afterwards is one of FullPhoneNumber, which makes the handler call UpdateDescription. Nothing in it reacts to time passing, so somebody whose text is delayed or went to a mistyped number sees the same screen after five minutes as after five seconds.

That matters because the page already has what the user needs in order to recover: the number is shown in the description, and the button leads to login. What is missing is a nudge that connects the two. Showing the advice from the start would be simpler, but it would cast doubt on the text before it has had a chance to arrive, so I want it to appear only after a fair wait. One minute seems reasonable for a text message, and I keep it in a named field so it is easy to adjust.

A resend button is the obvious alternative. The only command I can rely on here is NavigateToLoginCommand, and a resend would need a command on the view model and probably a server call behind it. That is a larger piece of work than this page. Advice in words, pointing at the button that already exists, solves the dead end without a new contract with the view model.

I put the advice after the button and not between the description and the button. The children of the layout are stacked, so a label that becomes visible above the button would push it down, possibly just as a finger is coming down on it. As the last child it appears in empty space and moves nothing before it. It starts with IsVisible set to false, and its text colour uses the same BackgroundColor binding and converter as its neighbours, so it stays readable on whatever colour the workspace uses.

The less obvious part is how to measure the minute. The natural thing for a user to do on this page is to leave it for the messages app and come back. A single timer started once would leave the outcome to how each platform treats timers while the app is in the background, which I do not want to depend on. So I record the moment the wait began and, each time the page appears, work out how much of the minute is left from the clock. OnAppearing either shows the advice at once or sets a timer for the remainder.

Take a page that first appears at 12:00:00. Under the present lines nothing further happens, whatever the time. With the new ones, a user who stays put sees the advice at 12:01:00. If the platform reports the page as disappearing at 12:00:20 and appearing again at 12:00:45, forty-five seconds have gone and the timer is set for the remaining fifteen. If the return is at 12:01:30 instead, the remainder is minus thirty seconds, so the advice is visible immediately. Without a recorded start, that same user would be made to wait another full minute.

Device.StartTimer offers no handle for cancelling, only a callback whose return value decides whether it repeats. I therefore number the waits. Every call that schedules the advice increases the counter and remembers its own value, and the callback only acts if that value is still the current one. OnDisappearing increases the counter too, so a timer left over from before the user went away finds itself out of date and does nothing. The callback always returns false, so no timer repeats.

A change of number needs its own treatment. Suppose the number becomes 441234 at 12:00:50. Today the description is rebuilt and that is all, which is right for the present page. Once there is a minute running, leaving it alone would tell the user at 12:01:00 that the text is late, ten seconds after the new number appeared. The handler therefore hides the advice as well and begins the wait again, so in this case it shows at 12:01:50. The comment above the handler mentions only the description as depending on this property, so it has to be brought up to date, as does the summary at the top.

The number could also change before the page first appears, or while it is away. In the first case the start is already recorded when OnAppearing runs, so that method leaves it alone and only schedules the remainder. In the second, a timer is started for a page that is off screen, and the worst it can do is make a label visible there. The next appearance supersedes it and recalculates from the same start, so the result is consistent either way.

Two limits I accept. The clock is the device's own, so if it is set back and the page then reappears during the wait, the advice comes later by the same amount. It is only a hint, and wall-clock time is what makes the trip to the messages app count. Also, a page given a whole new binding context while open would keep its original minute, because only a FullPhoneNumber notification restarts it. The page is probably given its view model just once, so I leave that alone.

For the rest of the program little changes. The navigation service refers to this page by its type, and neither the type nor its constructors are affected. Both lifecycle overrides call their base versions, so whatever the base page does on appearing and disappearing still happens. Calling them also assumes that the base page leaves those methods open to override, which is the normal case for a Forms page.

A test should pin down that the advice is hidden when the page first appears, that it becomes visible once the minute is up, and that returning after more than a minute shows it without a further delay. It should also check that a number change hides it again, and that a timer from before the change does not bring it back early. The delay is fixed in the class, so a UI check by hand, with a trip to another app in the middle, is probably the most practical way to cover the timing on both platforms.

@@ -3,7 +3,8 @@
  * login. Build runs first, in the parameterless constructor, so that the label and button fields
  * exist before a binding context is set. OnBindingContextChanged then takes the page colours from
  * the view model's hex BackgroundColor and wires the button to its command. It also rewrites the
- * description label whenever the view model's FullPhoneNumber changes.
+ * description label whenever the view model's FullPhoneNumber changes. When the page has been
+ * waiting for a minute, a hint appears below the button for users whose text has not arrived.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,24 @@
 
 		private Button _backToLoginButton;
 
+		private Label _noTextHintLabel;
+
+		/// <summary>
+		/// How long the user waits for the text before the hint is shown.
+		/// </summary>
+		private static readonly TimeSpan NoTextHintDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// When the current wait began, in UTC. Null until the page first appears or the number
+		/// changes.
+		/// </summary>
+		private DateTime? _waitStarted;
+
+		/// <summary>
+		/// Identifies the latest scheduled hint, so that timers from earlier ones do nothing.
+		/// </summary>
+		private int _waitId;
+
 		/// <summary>
 		/// A direct cast, so a binding context of another type throws InvalidCastException.
 		/// </summary>
@@ -90,8 +109,38 @@
 						Style = Styles.BorderlessButton
 					}.Assign(out _backToLoginButton)
 					 .Bind(Button.TextColorProperty, "BackgroundColor", converter:FuncValueConverters.BackgroundColorHexToTextColorConverter),
+
+					// Comes last so that the button does not move when the hint appears.
+					new Label
+					{
+						Text = "Still no text message? Check that the number above is correct and that your phone has signal. If the number is wrong, go back to login and start the reset again.",
+						HorizontalTextAlignment = TextAlignment.Center,
+						FontSize = 15,
+						IsVisible = false,
+					}.Assign(out _noTextHintLabel)
+					 .Bind(Label.TextColorProperty, "BackgroundColor", converter:FuncValueConverters.BackgroundColorHexToTextColorConverter),
 				},
 			};
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Coming back, for example from the messages app, continues the wait already begun.
+			if (_waitStarted == null)
+			{
+				_waitStarted = DateTime.UtcNow;
+			}
+			ScheduleNoTextHint();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// Makes any running timer out of date. OnAppearing schedules what is left of the wait.
+			_waitId++;
+
+			base.OnDisappearing();
 		}
 
 		protected override void OnBindingContextChanged()
@@ -106,12 +155,13 @@
 			_backToLoginButton.Command = ViewModel.NavigateToLoginCommand;
 
 			// Other property changes are ignored. Only FullPhoneNumber triggers a rebuild of the
-			// description.
+			// description and a fresh wait for the text.
 			ViewModel.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == nameof(ViewModel.FullPhoneNumber))
 				{
 					UpdateDescription();
+					RestartWait();
 				}
 			};
 			// Runs right away so the spans set in Build are replaced by the current number without
@@ -119,6 +169,36 @@
 			UpdateDescription();
 		}
 
+		private void RestartWait()
+		{
+			_noTextHintLabel.IsVisible = false;
+			_waitStarted = DateTime.UtcNow;
+			ScheduleNoTextHint();
+		}
+
+		private void ScheduleNoTextHint()
+		{
+			var waitId = ++_waitId;
+
+			// Taken from the clock, so time spent outside the app counts as waiting too.
+			var remaining = NoTextHintDelay - (DateTime.UtcNow - _waitStarted.Value);
+			if (remaining <= TimeSpan.Zero)
+			{
+				_noTextHintLabel.IsVisible = true;
+				return;
+			}
+
+			Device.StartTimer(remaining, () =>
+			{
+				if (waitId == _waitId)
+				{
+					_noTextHintLabel.IsVisible = true;
+				}
+				// False stops the timer after this one run.
+				return false;
+			});
+		}
+
 		private void UpdateDescription()
 		{
 			// Builds a new FormattedString rather than editing spans. The "+" is its own bold span
